City lookups depend on a single shipping plugin, the one identified as "ShippingConnector". If it is not installed, or has no cities for a province or no match for a code, the customer gets nothing, even when another installed shipping plugin could answer.

Let the shop name further plugins, comma-separated and in order of preference, in the setting connectorsettings.fallbackproviders. When the main connector has no answer, both the city list and the lookup by code should try those in turn. Shops that leave the setting unset must see exactly today's results, and plugin errors must still surface.

Both public lookups have the same shape today. GetCitites and GetCityByCode each call GetPlugin, and when it returns something they hand back whatever that one plugin says; otherwise they return null. GetPlugin itself takes the first plugin whose Identifier() equals "ShippingConnector". So the service scans for every shipping plugin there is, yet only one fixed name can ever contribute a destination.

That leaves two gaps. The first is a shop where the connector is absent: GetPlugin gives null, and so does every lookup. The second is quieter: the connector is present but returns an empty list for a province, or null for a code. The result goes straight to the caller, and no other plugin is consulted. In both cases the header comment confirms that the scan has already built an instance of every implementation, so the candidates are at hand but ignored.

The remedy I want is an ordered list of further identifiers that the shop controls. A setting fits because GetSettings already reads connectorsettings.active through _settingService, and a second key in the same family can be read with the same call and the same arguments for store and sharing. The default is an empty text, which means no fallbacks at all, so an installation that never sets the key keeps its present behaviour.

I consider simply trying every discovered plugin after the connector, which would need no setting. I reject it because the order would be the scan order, which nobody chooses, and because a shop that installs a plugin for another purpose would suddenly receive its cities. Naming the fallbacks makes it a deliberate choice. I also consider making the main identifier itself configurable, but that only swaps one single source for another and does nothing for a province the chosen plugin does not cover.

GetPlugin is protected and virtual, so a subclass may override it to pick the main connector differently. I therefore keep its signature and meaning and build on it: GetDestinationPlugins calls GetPlugin first and yields that result before any fallback. Both lookups go through this sequence, so an override still decides who is asked first. The literal in GetPlugin moves into a constant because the parsing of the setting now needs the same name.

The sequence is an iterator on purpose. When the connector answers, the lookup returns from inside its loop and the code after the first yield never runs, so the second call to GetExtensionPlugins does not happen and the common path costs what it costs now. Only when the caller moves on, and only when at least one fallback is configured, are the plugins gathered again. That second gathering is a real cost on a miss, but it applies only to shops that opt in.

Parsing has to be forgiving, since somebody types the value by hand. I split on commas, trim each piece, drop blanks and remove repeats. I also drop "ShippingConnector" itself, because asking it again after it has already come up empty is pointless. Matching stays exact and case-sensitive, as GetPlugin has it, so the two rules do not drift apart. A name that matches no plugin is skipped, and the next one is tried.

Take the setting "RegionalRates, ShippingConnector,RegionalRates", where RegionalRates is an example identifier. The parsed list holds the single entry "RegionalRates". Suppose GetCitites is called with "North", the connector returns an empty list and the other plugin returns two destinations. Under the present lines the caller receives the empty list. Under the new lines the empty list is remembered, the second plugin is asked with the same "North", and its two destinations come back.

Now take the same call with the setting unset. The fallback list is empty, so the sequence holds the connector or nothing. If the connector returns an empty list, the loop keeps it and returns that same list, not null. If there is no connector, the loop body never runs and the result is null. Both match what the present lines give. That is why I hold on to the first non-null answer rather than ending in a plain null: a caller may well tell an empty province from a missing plugin.

The lookup by code needs one caution. GetCityByCode passes the code on as a district id, and nothing here says that two plugins number their districts alike. If they do not, a code that came from a fallback could match a different city in the main connector, which is asked first. I cannot resolve that from the code alone, because the string carries no hint of its origin. So the setting is suitable for plugins that share district codes, and I say so in the comment next to the key, where whoever configures or documents it will look.

Errors are the other decision. A plugin that throws, whether the connector or a fallback, still throws through the lookup. It is tempting to treat a failure as no answer and move on, but then a broken connector could go unnoticed for as long as the fallback covers for it, and the shop would be serving a substitute without knowing. Letting the exception pass keeps today's behaviour and keeps the meaning of fallback narrow: the plugin replied, and it had nothing.

Some comments become false and have to follow. The header says the lookups forward to that one plugin and return null when none is found; the constructor comment speaks of one setting; the summary on GetCitites says null means no plugin was found. With fallbacks, null means that no plugin asked returned a list. As with the active flag, the new setting is read once at construction, so a changed value takes effect when the service is next constructed, and the constructor comment states that for both.

Tests can subclass the service and override GetExtensionPlugins to supply fakes. They should pin that an unset key returns the connector's empty list as it is, and null without a connector; that a non-empty connector answer wins and no fallback is asked; that two fallbacks are asked in the listed order and not the scan order; that blanks, repeats and unknown names in the setting do no harm; that a code unknown to the connector is found in a fallback; and that an exception from the connector reaches the caller even with fallbacks configured.

@@ -2,7 +2,9 @@
  * Delegates destination lookups to a shipping plugin. GetExtensionPlugins scans for classes
  * implementing IShippingExtraService and builds an instance of each through the container, and
  * GetPlugin picks the one whose Identifier() is "ShippingConnector". GetCitites and GetCityByCode
- * forward to that plugin and return null when none is found.
+ * ask that plugin first and then, while there is no answer, the plugins named in the setting
+ * connectorsettings.fallbackproviders, in the order listed there. They return null when no plugin
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly ICacheManager _cacheManager;
         private readonly ITypeFinder _typeFinder;
         private bool _isActive;
+        private IList<string> _fallbackIdentifiers;
+
+        private const string ConnectorIdentifier = "ShippingConnector";
+        // Comma-separated plugin identifiers, most preferred first. GetCityByCode passes the same
+        // code to each of them, so list only plugins that share the connector's district codes.
+        private const string FallbackProvidersKey = "connectorsettings.fallbackproviders";
 
         #region Ctor
         public ShipmentService(ITypeFinder typeFinder,
@@ -51,8 +59,9 @@
             this._logger = logger;
             this._cacheManager = cacheManager;
             this._typeFinder = typeFinder;
-            // Reads connectorsettings.active once at construction; isActive stays false unless
-            // that setting is true.
+            // Reads the settings once at construction; isActive stays false unless
+            // connectorsettings.active is true, and only the main connector is asked unless
+            // connectorsettings.fallbackproviders names other plugins.
             GetSettings();
         }
 
@@ -73,6 +82,22 @@
         private void GetSettings()
         {
             _isActive = _settingService.GetSettingByKey("connectorsettings.active", false, 0, false);
+            _fallbackIdentifiers = ParseIdentifiers(
+                _settingService.GetSettingByKey(FallbackProvidersKey, string.Empty, 0, false));
+        }
+        /// <summary>
+        /// Blanks and repeats are dropped, and so is the main connector, which is always asked first.
+        /// </summary>
+        private static IList<string> ParseIdentifiers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new List<string>();
+
+            return value.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && x != ConnectorIdentifier)
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Types are rescanned and instances resolved on every call. The cast uses as, so a
@@ -92,7 +117,28 @@
         /// </summary>
         protected virtual IShippingExtraService GetPlugin()
         {
-            return GetExtensionPlugins().FirstOrDefault(c => c.Identifier().Equals("ShippingConnector"));
+            return GetExtensionPlugins().FirstOrDefault(c => c.Identifier().Equals(ConnectorIdentifier));
+        }
+        /// <summary>
+        /// Yields the main connector, if any, and then the configured fallbacks in their listed
+        /// order. The fallbacks are resolved only when the caller moves past the main connector.
+        /// </summary>
+        protected virtual IEnumerable<IShippingExtraService> GetDestinationPlugins()
+        {
+            var connector = GetPlugin();
+            if (connector != null)
+                yield return connector;
+
+            if (_fallbackIdentifiers.Count == 0)
+                yield break;
+
+            var plugins = GetExtensionPlugins();
+            foreach (var identifier in _fallbackIdentifiers)
+            {
+                var fallback = plugins.FirstOrDefault(c => c != null && identifier.Equals(c.Identifier()));
+                if (fallback != null)
+                    yield return fallback;
+            }
         }
 
         #endregion
@@ -107,22 +153,31 @@
         }
 
         /// <summary>
-        /// The province string is passed to the plugin unchanged; a null result means no plugin was
-        /// found.
+        /// The province string is passed to each plugin unchanged, and the first non-empty list
+        /// wins; a null result means that no plugin asked returned a list.
         /// </summary>
         public List<Albelio.Services.Shipping.Destination> GetCitites(string province)
         {
-            var connector = GetPlugin();
-            if (connector != null)
-                return connector.GetDestinations(province);
-            return null;
+            List<Albelio.Services.Shipping.Destination> result = null;
+            foreach (var plugin in GetDestinationPlugins())
+            {
+                var destinations = plugin.GetDestinations(province);
+                if (destinations != null && destinations.Count > 0)
+                    return destinations;
+                // An empty list is kept, so that it is not mistaken for a missing plugin.
+                if (result == null)
+                    result = destinations;
+            }
+            return result;
         }
 
         public Albelio.Services.Shipping.Destination GetCityByCode(string code)
         {
-            var connector = GetPlugin();
-            if (connector != null) { 
-                return connector.GetDestinationByDistrictId(code);
+            foreach (var plugin in GetDestinationPlugins())
+            {
+                var city = plugin.GetDestinationByDistrictId(code);
+                if (city != null)
+                    return city;
             }
             return null;
         }
